The owl's grabber ignores its own "can grab" switch. The owl code clears m_bCanGrab when grabbing should be off, but the claw still closes on the frog and kills it whenever the frog comes within range.

There is a second problem. When the owl clears m_bGrabbingToad to let go without a scene reset, the arms stay shut until the next reset.

The claw should grab only while grabbing is allowed. After such a release, its arms should open again at the same pace they close. The grab duration should be adjustable per claw, with today's one-third of a second as the default.

Each LateUpdate the claw does one of two things. If m_bGrabbingToad is set, it advances m_fTimeSinceGrab and computes a progress value with Mathf.Clamp01(m_fTimeSinceGrab*3). It lerps the two arm rotations toward zero and sinks the middle arm by up to 0.25. It also drags the frog from its recorded offset to the claw point. Otherwise it zeroes the timer and tests the distance to the frog against m_GrabRadius. On contact it records the frog's relative pose, sets m_bGrabbingToad and calls KillFrog.

The field m_bCanGrab is public and defaults to true, but nothing in the class reads it. The owl script toggles it: it sets it to false, and elsewhere back to true. It also clears m_bGrabbingToad directly and checks it to decide whether the owl has caught the frog. So the owl clearly expects m_bCanGrab to gate grabbing. Today it gates nothing. A frog that passes within half a unit of the claw is killed even while the owl has switched grabbing off.

The second gap follows from the owl clearing m_bGrabbingToad itself. The arm pose is written only in two places: inside the grabbing branch, and in OnSceneReset. When the flag drops to false without a reset, the else branch zeroes the timer and never touches the arms. They keep whatever closure they last had, usually fully shut, until a scene reset restores the defaults. A claw that has let go still looks like it is holding something.

The "3" in the progress formula is a bare constant. Its comment says the grab completes after a third of a second. Every claw shares that timing, whether it sits on a blimp, an owl or a night owl, and there is no way to tune one without touching the others.

I want one number that says how closed the arms are, kept between frames, and one place that turns that number into a pose. I'll add a private m_fArmClosure, from 0 for the default pose to 1 for fully closed. An ApplyArmPose helper will hold the three arm writes that now live in LateUpdate, including the m_RightArm null check that the Start comment describes. OnSceneReset then becomes "closure to 0, apply the pose". Lerp with a factor of 0 returns the default rotation, and the middle arm gets its default position plus a zero vector, so the reset writes the same values it writes today.

For timing I'll add a public m_GrabTime defaulting to 1.0f/3.0f, plus a small GetGrabProgress helper that returns Mathf.Clamp01(fTime / m_GrabTime). Dividing by 1/3 instead of multiplying by 3 differs only in the last float bit. At 0.1 seconds both give 0.3, and both reach 1 at a third of a second. If someone sets m_GrabTime to zero or below, the helper returns 1 instead of dividing by zero. The grab is then instant, which is the only sensible reading of a zero duration. The frog pull uses the same progress value, so the frog still lands on the hot spot exactly when the arms finish closing.

While grabbing, the closure becomes the larger of its current value and the grab progress. Normally the closure starts at 0, so it simply follows the progress, which is today's behaviour. The Max matters when the claw grabs again while its arms are still half open from an earlier release. Without it they would snap open to 0 and close again. With it they hold their position until the progress catches up.

While not grabbing, the closure shrinks by GetGrabProgress(Time.deltaTime) each frame, floored at 0, and the pose is applied. That step is deltaTime divided by m_GrabTime, so opening takes as long as closing. If m_GrabTime is zero or less, the step is 1 and the arms snap open, consistent with the instant close. I guard the block with m_fArmClosure > 0 so a claw at rest does not rewrite its arm transforms every frame. This also means a claw without arms only runs the null-checked helper while a release is in progress.

Take an example release. The owl clears m_bGrabbingToad after a full grab, closure 1, at 50 frames per second. Today the arms stay at zero rotation indefinitely. With the new lines, the closure drops by 0.02/0.3333 ≈ 0.06 per frame and reaches 0 on the seventeenth frame, about a third of a second later.

The grab test gets m_bCanGrab placed before the distance check with a short-circuit &&. When the owl has disabled grabbing, the frog's position is not even read. Take the frog 0.3 from the claw with m_bCanGrab false. Today that records the pose, sets m_bGrabbingToad and calls KillFrog with whichever death type applies. Afterwards nothing happens and the frog lives. With m_bCanGrab true, the path is unchanged. The death-type selection, the blimp sound and the recorded offsets are all untouched.

I considered clearing m_bCanGrab inside the claw when a grab starts, or resetting it in OnSceneReset. But the owl already manages that flag on its own schedule, so having the claw write it would fight the owl. The claw should only read it. For the same reason I leave the owl's direct writes to m_bGrabbingToad alone; the claw now simply reacts sensibly when it sees the flag drop. A coroutine for the opening animation would also work. But it would add a second path writing the arm transforms alongside LateUpdate, which risks the two fighting when a grab restarts mid-opening. A single stored closure avoids that.

The comments need to follow. The header says arms close "over a third of a second" and only a scene reset restores them. It should mention m_bCanGrab, m_GrabTime with its default, and the reopening after an outside release. The "factor 3" comment goes away with the factor. The note that KillFrog fires once per grab until a scene reset should also mention a release and the m_bCanGrab gate. Start sets m_fArmClosure to 0 alongside the timer. The component is added at runtime in the host scene code with no explicit settings, so it gets the 1/3 default.

A test should pin down four things. First, with m_bCanGrab false and the frog inside m_GrabRadius, no KillFrog happens and m_bGrabbingToad stays false. Second, with the default m_GrabTime, the arm rotations reach zero at a third of a second, exactly as today. Third, after m_bGrabbingToad is cleared externally, the arms return to their default rotations and the middle arm to its default position within m_GrabTime and then stay put. Fourth, a scene reset mid-grab restores the default pose immediately, as it does now.

@@ -1,9 +1,10 @@
 /*
- * Each LateUpdate, while free, checks whether the frog is within m_GrabRadius of this transform.
- * On contact it records the frog's pose relative to the claw and calls KillFrog with a death type
- * picked from m_OnBlimp or m_OnOwl. From then on it closes the arms over a third of a second and
- * pulls the frog from its recorded spot to the claw point. A scene reset releases the frog and
- * restores the arm pose.
+ * Each LateUpdate, while free and while m_bCanGrab is set, checks whether the frog is within
+ * m_GrabRadius of this transform. On contact it records the frog's pose relative to the claw and
+ * calls KillFrog with a death type picked from m_OnBlimp or m_OnOwl. From then on it closes the
+ * arms over m_GrabTime seconds (a third of a second by default) and pulls the frog from its
+ * recorded spot to the claw point. If m_bGrabbingToad is cleared from outside, the arms open again
+ * at the same rate. A scene reset releases the frog and restores the arm pose at once.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	public bool m_OnOwl;
 	public bool m_OnNightOwl;
 	private float m_fTimeSinceGrab;
+	// Seconds the arms take to close on a grab, and to open again after a release.
+	public float m_GrabTime = 1.0f/3.0f;
+	// How far the arms are closed, from 0 (default pose) to 1 (fully closed).
+	private float m_fArmClosure;
 	public AudioClip m_ClawGrabClip;
 
 	void Start()
@@ -51,6 +56,7 @@
 			}
 		}
 		m_fTimeSinceGrab = 0;
+		m_fArmClosure = 0;
 	}
 	/// <summary>
 	/// Unsubscribes so the static reset event stops calling this object after it is destroyed.
@@ -63,21 +69,44 @@
 	{
 		return m_Transform.position;
 	}
+	/// <summary>
+	/// Returns how far a closing or opening movement gets in fTime seconds, from 0 to 1.
+	/// A m_GrabTime of zero or less makes the movement instant.
+	/// </summary>
+	private float GetGrabProgress(float fTime)
+	{
+		if(m_GrabTime <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(fTime / m_GrabTime);
+	}
+	/// <summary>
+	/// Poses the arms for a closure from 0 (default pose) to 1 (fully closed).
+	/// </summary>
+	private void ApplyArmPose(float fClosure)
+	{
+		if(m_RightArm == null)
+		{
+			return;
+		}
+		m_RightArm.transform.localEulerAngles = Vector3.Lerp(m_RightArmDefaultRot, new Vector3(0,0,0), fClosure);
+		m_LeftArm.transform.localEulerAngles = Vector3.Lerp(m_LeftArmDefaultRot, new Vector3(0,0,0), fClosure);
+		m_MiddleArm.transform.localPosition = m_MiddleArmDefaultPos + new Vector3(0,-0.25f*fClosure,0);
+	}
 	void LateUpdate()
 	{
 		if(m_bGrabbingToad)
 		{
 			m_fTimeSinceGrab += Time.deltaTime;
 
-			// The factor 3 means the grab completes after 1/3 second.
-			float fGrabProgress = Mathf.Clamp01(m_fTimeSinceGrab*3);
+			// The grab completes after m_GrabTime seconds.
+			float fGrabProgress = GetGrabProgress(m_fTimeSinceGrab);
 
-			if(m_RightArm != null)
-			{
-				m_RightArm.transform.localEulerAngles = Vector3.Lerp(m_RightArmDefaultRot, new Vector3(0,0,0), fGrabProgress);
-				m_LeftArm.transform.localEulerAngles = Vector3.Lerp(m_LeftArmDefaultRot, new Vector3(0,0,0), fGrabProgress);
-				m_MiddleArm.transform.localPosition = m_MiddleArmDefaultPos + new Vector3(0,-0.25f*fGrabProgress,0);
-			}
+			// Arms still half closed from an earlier release carry on from there instead of
+			// snapping open first.
+			m_fArmClosure = Mathf.Max(m_fArmClosure, fGrabProgress);
+			ApplyArmPose(m_fArmClosure);
 
 			// The recorded offset is re-applied through the claw's current transform, so the start
 			// point moves with the claw while it is lerped to the hot spot.
@@ -101,8 +130,16 @@
 		{
 			m_fTimeSinceGrab = 0;
 
-			// Runs only while not grabbing, so KillFrog fires once per grab until a scene reset.
-			if( ( m_Transform.position - Frog.instance.m_Transform.position).magnitude <= m_GrabRadius )
+			// A release without a scene reset opens the arms again at the rate they closed.
+			if(m_fArmClosure > 0)
+			{
+				m_fArmClosure = Mathf.Max(0, m_fArmClosure - GetGrabProgress(Time.deltaTime));
+				ApplyArmPose(m_fArmClosure);
+			}
+
+			// Runs only while not grabbing, so KillFrog fires once per grab until a scene reset or
+			// a release. Nothing is grabbed while m_bCanGrab is cleared.
+			if( m_bCanGrab && ( m_Transform.position - Frog.instance.m_Transform.position).magnitude <= m_GrabRadius )
 			{
 				m_ToadRelativeRotation = Frog.instance.m_Transform.rotation * Quaternion.Inverse( transform.rotation );
 				m_ToadRelativePosition = transform.InverseTransformPoint( Frog.instance.m_Transform.position );
@@ -129,12 +166,8 @@
 	private void OnSceneReset()
 	{
 		m_bGrabbingToad = false;
-		if(m_RightArm != null)
-		{
-			m_RightArm.transform.localEulerAngles = m_RightArmDefaultRot;
-			m_LeftArm.transform.localEulerAngles = m_LeftArmDefaultRot;
-			m_MiddleArm.transform.localPosition = m_MiddleArmDefaultPos;
-		}
+		m_fArmClosure = 0;
+		ApplyArmPose(m_fArmClosure);
 		m_fTimeSinceGrab = 0;
 	}
 }
